Cancelling a bulk transcript translation still announces that translation is complete, and the cancelled run can drop the cancellation handle of a newer run that has replaced it. A cancelled run should report no completion and leave its successor cancellable, so the progress text stays truthful.

The loop in TranslateSentencesAsync breaks out when its token is cancelled, and then falls into the same closing steps as a run that went through every sentence. Those steps only ask whether Transcript.IsTranscribing is false before queueing SetTranslateFinishedMessage, so a cancelled run claims to be complete. They also set m_TranslatorCancellationTokenSource to null without asking whose source it holds. The method is started through Task.Run from the language-change code and not awaited, so an old run can probably still be winding down when a new one has already stored its own source in that field.

Take eight sentences with transcription stopped and a cancel that arrives after the third. At present the loop breaks before the fourth and the completion text is queued anyway. If a second run has meanwhile put source B in the field, the first run, holding source A, overwrites B with null, and nobody can cancel the second run through that field any more. With the new lines the first run sees its own source cancelled, queues nothing, disposes A, and leaves B where it is. If the field still holds A, it becomes null as before.

I read the cancelled state from the source after the loop instead of setting a flag at the break, because a cancel during the last sentence never reaches the check at the top of the loop. For the field I use Interlocked.CompareExchange: a plain comparison followed by an assignment would leave a gap in which the other thread could store a new source and lose it. Disposal stays unconditional, since each run owns the source it was given.

One visible consequence is that after a cancel with no successor, the progress text keeps its last value instead of switching to the completion string. A cancel landing just after the check can still let the message through; that window is tiny and I accept it. Tests should pin down that a cancelled run queues no completion text, that an uncancelled one still does when transcription is stopped, and that the field is cleared only when it holds the finishing run's own source.

@@ -5,7 +5,8 @@
  * translation through English, a custom translation service for configured locale pairs, or a
  * single LLM call after optional text replacement. The completion counter is shared by all UI
  * callbacks, and the caller's cancellation token source is disposed and its field cleared once the
- * loop ends. A separate helper reconfigures capture devices after an unplug and stops
+ * loop ends, unless a newer run has already stored its own source there. A cancelled run shows no
+ * completion text. A separate helper reconfigures capture devices after an unplug and stops
  * transcription if that fails.
  */
 using System.Runtime.CompilerServices;
@@ -51,7 +52,7 @@
             foreach (Sentence sentence in currentSentences)
             {
                 // Cancellation is checked only between sentences, and a break still reaches the
-                // finish message and disposal below.
+                // disposal below, but not the finish message.
                 if (cancellationTokenSource.Token.IsCancellationRequested)
                 {
                     break;
@@ -302,16 +303,21 @@
                     }
                 }
             }
-            // The completion text is shown only when transcription has stopped. Because it is
-            // queued after the result callbacks already queued, it follows them on the UI thread.
-            if (!Transcript.IsTranscribing)
+            // Read from the source, not from the break above, so that a cancel during the last
+            // sentence counts as well.
+            bool isCancelled = cancellationTokenSource.IsCancellationRequested;
+            // The completion text is shown only when the run was not cancelled and transcription
+            // has stopped. Because it is queued after the result callbacks already queued, it
+            // follows them on the UI thread.
+            if (!isCancelled && !Transcript.IsTranscribing)
             {
                 this.MyDispatcherQueue.TryEnqueue(SetTranslateFinishedMessage);
             }
             // Runs after a normal loop end or a cancellation break. Clearing the field marks that
-            // no bulk translation is running.
+            // no bulk translation is running, so it is left alone when a newer run has already
+            // stored its own source there.
             cancellationTokenSource.Dispose();
-            this.m_TranslatorCancellationTokenSource = null;
+            Interlocked.CompareExchange(ref this.m_TranslatorCancellationTokenSource, null, cancellationTokenSource);
         }
         /// <summary>
         /// Replaces the percentage text with the localized completion string; it is queued onto the
